The name row of the matrix connection pane loses its layout when the pane is scaled. The text box width is worked out from its position at the moment the pane resizes, so if the box moves or is scaled afterwards, its right end runs past the pane and gets cut off. The row also ignores the pane's height, and a caption needing more than its fixed width is clipped.

The caption and text box should always fit the pane: the caption wide enough for its text, the box filling the remaining width and vertically centred, whatever order sizes change in.

The only layout logic in this pane is in OnResize, which sets textBox_Title.Width to the client width minus textBox_Title.Left. That is right only if Left already holds its final value when the resize arrives. Nothing repeats the calculation when the text box itself moves or changes size, so the width can go stale while the pane keeps its size.

Scaling is where this goes wrong. Windows Forms scales a control's own bounds first and its children after that. The pane therefore raises its resize while the text box is still at its unscaled position, and the width just computed for the scaled pane is then scaled a second time. The designer values are consistent with each other, 56 plus 248 being 304, so the fault stays hidden until a scale factor other than one comes in.

Take a factor of 1.25. The pane goes from 304 to 380, and OnResize gives the box 380 minus 56, which is 324. The children are scaled next: Left becomes 70 and the width about 405, so the right edge lands near 475 in a pane 380 wide. The last stretch of the name field, border included, is cut off until something resizes the pane again. With the new rule the caption ends up 70 wide, and the box starts at 70 with a width of 310, ending exactly at 380.

The cure is to compute the positions at layout time instead of at resize time. OnLayout runs when the pane changes size and also when a child's bounds change, and the result depends only on the current client area, the caption's current and preferred widths and the text box's height. Any intermediate state during scaling is corrected by the last layout pass. Moving the children inside OnLayout does not recurse, because Windows Forms holds back nested layout of the same container while it is running. I keep the null check and extend it to the label, since a layout could arrive before both fields are assigned.

The obvious alternative is to anchor the text box to the left and right edges and drop the override. That would handle the width, but it preserves fixed distances, so it would neither make room for a caption that needs more than its 56 pixels nor centre the box on the row. Docking has a similar gap, because a single-line text box normally picks its own height and would stay at the top. The class already does its layout by hand, so correcting that calculation is the smaller step.

The caption width becomes the larger of the label's present width and its PreferredWidth. The label font is given in points while its width is a fixed 56, so on a denser display without matching scaling the text may need more than it gets. Taking the maximum keeps 56 wherever the text fits, so the text box still starts in the same column there. The caption never narrows by itself, which is acceptable because nothing in this calculation depends on it shrinking.

Height needs the same treatment. Today a pane set to 400 by 40 gives the box a width of 344, but the caption stays 24 high and the box stays at the top, so the row clings to the upper edge. Under the new rule the width is still 344, the caption takes all 40 pixels, and a box 22 high sits at 9. When the pane is lower than the box, the top is held at zero so the start of the text is not pushed out above. A pane narrower than the caption still yields a box width of zero, as the present Math.Max does.

InitializeComponent ends with ResumeLayout(false), which discards the pending layout, so I follow it with PerformLayout to have the row placed as soon as the pane is constructed. The Location values for the label and the text box then serve no purpose and can go; the sizes stay, because the label's width and the box's height are inputs to the calculation. At the default size the one difference a user could see is the box moving down by a pixel if it settles at 22 instead of 24. MatrixOperationConnectionSetupUI creates the pane through its parameterless constructor, and that call works as before.

A test should construct the pane, call Scale with 1.25 and check that the text box's right edge equals the client width and that its left edge meets the caption's right edge. It should also set 400 by 40 and check the centring, then set a width below the caption's and expect a box width of zero. A last case should move the text box directly and check that it returns to its place without the pane being resized, since that is the dependency OnResize misses.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Title line of the matrix connection pane: a caption and a text box holding the name of the
     /// connection pattern. The text box is bound through <code>ConnectionTitleCoordinator</code>.
+    /// The pane places both controls itself each time it is laid out, so that they fit its client
+    /// area after resizing as well as after scaling.
     /// </summary>
     public class MatrixOperationConnectionTitlePane : UserControl, IMatrixOperationConnectionTitlePane
     {
@@ -33,15 +35,41 @@
         #endregion
 
         /// <summary>
-        /// Keeps the text box filling the width left of the caption.
+        /// Places the caption at the left edge and gives the text box the rest of the width. Both
+        /// follow the present client area, so the order in which the pane and its children are
+        /// resized or scaled does not matter.
         /// </summary>
-        protected override void OnResize(EventArgs e)
+        protected override void OnLayout(LayoutEventArgs e)
         {
-            base.OnResize(e);
-            if (textBox_Title != null)
+            base.OnLayout(e);
+            if (label_Title != null && textBox_Title != null)
             {
-                textBox_Title.Width = Math.Max(0, this.ClientSize.Width - textBox_Title.Left);
+                Size area = this.ClientSize;
+                int captionWidth = GetCaptionWidth();
+
+                label_Title.SetBounds(0, 0, captionWidth, area.Height);
+                textBox_Title.SetBounds(
+                    captionWidth,
+                    GetTextBoxTop(area.Height),
+                    Math.Max(0, area.Width - captionWidth),
+                    textBox_Title.Height);
             }
+        }
+
+        /// <summary>
+        /// Width of the caption: the width it has now, or more if its text does not fit.
+        /// </summary>
+        private int GetCaptionWidth()
+        {
+            return Math.Max(label_Title.Width, label_Title.PreferredWidth);
+        }
+
+        /// <summary>
+        /// Top of the text box that centers it on the caption, never above the pane.
+        /// </summary>
+        private int GetTextBoxTop(int areaHeight)
+        {
+            return Math.Max(0, (areaHeight - textBox_Title.Height) / 2);
         }
 
         private void InitializeComponent()
@@ -53,7 +81,6 @@
             // label_Title
             // 
             this.label_Title.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.label_Title.Location = new Point(0, 0);
             this.label_Title.Name = "label_Title";
             this.label_Title.Size = new Size(56, 24);
             this.label_Title.TabIndex = 0;
@@ -63,7 +90,6 @@
             // textBox_Title
             // 
             this.textBox_Title.Font = new Font("Tahoma", 9F);
-            this.textBox_Title.Location = new Point(56, 0);
             this.textBox_Title.Name = "textBox_Title";
             this.textBox_Title.Size = new Size(248, 24);
             this.textBox_Title.TabIndex = 1;
@@ -75,6 +101,7 @@
             this.Name = "MatrixOperationConnectionTitlePane";
             this.Size = new Size(304, 24);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
